The price card for a plan can only show the list amounts. Once a coupon is applied to a plan, nothing on the card reflects it. The coupon amount is stored, but the object never tells a bound view that it changed. There is also no single value for what the user will actually pay after the coupon.

The price item should announce changes to its amounts. It should also expose the amount payable after the coupon, never below zero, and whether a coupon applies at all. Then the purchase window can show the real price as soon as a coupon is set.

Today the class is a plain bag of auto-properties. The header comment says so outright: the type raises no change notifications. `CouponAmout` is the one property with a hand-written setter. The setter compares the old and new values with `Equals` on boxed doubles and assigns only when they differ. Its own comment admits the result is the same either way. That comparison has nothing to guard. It looks like the start of a notifying setter that was never finished.

The purchase window takes these items from the `DataContext` of radio buttons, and `OpenVIPVM` reads `SelectVipPriceItem` for `Keys`, `Ids` and `CouponAmout`. So the items are almost certainly bound in XAML. When a coupon arrives after the list is built, a binding to `CouponAmout` keeps its initial value, because no `PropertyChanged` is ever raised. Nothing on the object gives the effective price either. A view that wants "38 minus a 10 coupon" has to do the subtraction in a converter or in the window code. It would also have to handle a coupon larger than the price.

The need comes from this file's own role as the description of a purchasable plan. The wanted feature has three parts. The item notifies when its amounts change. It exposes a payable amount after the coupon. It exposes a flag that says whether any coupon applies, so the card can strike through or hide the coupon line. I'll implement `INotifyPropertyChanged` directly on the class: a `PropertyChanged` event and a small private `OnPropertyChanged` helper that uses `?.Invoke`. The `?.` operator already appears in the code that reads this item, so the language level is not a concern.

I considered a shared view-model base class. I'm not relying on one: the only project namespace this file imports is `_6LyricsConversion`, and I do not know of a suitable base there. Changing the base class could also clash with object initializers elsewhere. Implementing the interface keeps the change local, and every existing caller still compiles. The parameterless and seven-argument constructors stay as they are. `Ids`, `Keys`, `Codes`, `Title`, `PredictAmout`, `Remark`, `ScanCodeMsg` and `SelectBrush` keep their auto-property shape. They are set once when the list is built and are not what changes later.

`ActualAmount` needs a backing field, because the payable amount depends on it. If it is ever reassigned, the view should recompute. Its setter returns early on an equal value. Otherwise it stores the value and raises notifications for `ActualAmount` and for the payable amount. The seven-argument constructor assigns through the property. At that point nobody has subscribed yet, and the null-conditional invoke makes that harmless.

The `CouponAmout` setter keeps its `Equals` comparison, which now has a purpose. An unchanged value returns early and raises nothing. A changed value is stored and raises notifications for `CouponAmout`, the payable amount and the coupon flag. I'll rewrite the setter comment so it no longer claims the comparison is pointless. The old header line about raising no notifications becomes false, so the header will say that the amounts notify, while the descriptive texts stay plain.

The payable amount is computed, not stored: `Math.Max(0, ActualAmount - CouponAmout)`. A stored value could drift from its inputs, and the computed form needs no notification of its own beyond what its two inputs already raise. Clamping at zero covers a coupon worth more than the plan. The card should then show zero, never a negative price. The coupon flag is `CouponAmout > 0`, so a zero or negative coupon counts as no coupon. `Math` lives in `System`, and the interface and event types live in `System.ComponentModel`, so both usings join the existing ones.

Some concrete values. Take the plan built as `(5001, 0, "三个月", 38, 98, ...)`. With no coupon, the payable amount is 38 and the flag is false. Set `CouponAmout` to 10. Today this silently stores 10 and any bound text keeps showing 0. With the change it stores 10 and raises three notifications, the payable amount reads 28 and the flag reads true. Setting 10 again raises nothing. Now take the plan built with 198 and 388. A coupon of 250 gives a payable amount of 0, not -52. Setting the coupon back to 0 gives 198 with the flag false.

Some things deliberately stay the same. The code that reads the selected item casts `CouponAmout` to `int` and sends `Ids` as the product id. Neither value changes meaning. The payable amount is display-only and feeds nothing sent anywhere, so what leaves the window stays as it is. `PredictAmout` is untouched: it is the crossed-out reference price and does not take part in the coupon arithmetic. The `SelectBrush` initializer still resolves `VipBrush4` from application resources when the object is created.

A test should pin down several cases. Constructing with 38 and then setting a coupon of 10 yields a payable amount of 28 and raises `PropertyChanged` for `CouponAmout`, the payable amount and the flag, in that order. Assigning the same coupon again raises no events. A coupon larger than `ActualAmount` yields exactly 0. Changing `ActualAmount` raises notifications for itself and for the payable amount. Such a test needs a WPF `Application` instance, because the brush initializer runs on every construction.

@@ -1,15 +1,28 @@
 /*
  * Describes one purchasable plan. Ids is sent as the product id, Keys is the slot position, Codes
- * separates personal from enterprise, and the amounts and texts are shown to the user. The type
- * raises no change notifications.
+ * separates personal from enterprise, and the amounts and texts are shown to the user. The
+ * amounts raise change notifications, so a bound view follows coupon changes and the payable
+ * amount after the coupon; the descriptive texts do not.
  */
 using Cyleto.MvvM.VM._6LyricsConversion;
+using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Cyleto.MvvM.VM
 {
-    public class VipPriceViewModel
+    public class VipPriceViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// The brush is resolved from application resources when the object is created, so
         /// Application.Current must exist. OpenVIPVM overrides it in its object initializers.
@@ -51,10 +64,22 @@
         /// 三个月,半年,一年,永久,套餐包...
         /// </summary>
         public string Title { get; set; }
+        private double _actualAmount;
         /// <summary>
         /// 实际金额
         /// </summary>
-        public double ActualAmount { get; set; }
+        public double ActualAmount
+        {
+            get { return _actualAmount; }
+            set
+            {
+                if (Equals(_actualAmount, value))
+                    return;
+                _actualAmount = value;
+                OnPropertyChanged(nameof(ActualAmount));
+                OnPropertyChanged(nameof(PayableAmount));
+            }
+        }
         /// <summary>
         /// 预测金额
         /// </summary>
@@ -69,13 +94,32 @@
             get { return _couponAmout; }
             set
             {
-                // Compares boxed doubles and assigns only when they differ. The stored value ends
-                // up equal to value either way.
-                if (!Equals(CouponAmout, value))
-                    _couponAmout = value;
+                // Compares boxed doubles; an unchanged value raises no notifications.
+                if (Equals(CouponAmout, value))
+                    return;
+                _couponAmout = value;
+                OnPropertyChanged(nameof(CouponAmout));
+                OnPropertyChanged(nameof(PayableAmount));
+                OnPropertyChanged(nameof(HasCoupon));
             }
 
         }
+        /// <summary>
+        /// 券后应付金额(实际金额减去优惠金额,最低为0)
+        /// </summary>
+        public double PayableAmount
+        {
+            get { return Math.Max(0, ActualAmount - CouponAmout); }
+        }
+
+        /// <summary>
+        /// 是否有可用优惠
+        /// </summary>
+        public bool HasCoupon
+        {
+            get { return CouponAmout > 0; }
+        }
+
         /// <summary>
         /// 贮存备注
         /// </summary>
